The project sink interface is lopsided. Projects and code files report creation and deletion with their parent and position, but solutions do not. A sink that mirrors the solution tree cannot tell where a new solution belongs, or that one has gone. Code files can also report being swapped for a new instance or changed in place, but projects cannot. A sink that holds a project reference has no way to learn that the object it holds is stale. Solutions should report creation and deletion, and projects should report replacement and in-place updates, in the same shape the other elements already use.

The interface declares one group of callbacks per element kind. Solutions get opened, closed, renamed, refreshed and moved. Projects get all of those plus created and deleted, each with a parent `DesignModelElement` and an index. Code files get everything projects get plus `CodeFileReplaced(oldFile, newFile, ignore)` and `CodeFileUpdated(codeFile, ignore)`. The header comment describes this: creation and deletion are limited to "projects and code files", and replacement appears only in the code file summary. So two gaps are written into the contract. There is no solution creation or deletion, and no project replacement or update.

These gaps matter to a sink that keeps its own view of the tree. If a new solution appears under some container element, the only callback that might fire is `SolutionOpened(sln, ignore)`. It carries no parent and no index, so the sink cannot insert the node at the right place. When a solution is removed, there is nothing matching `ProjectDeleted` to tell the sink which parent and slot to drop.

Replacement has the same problem for projects. Suppose a project is reloaded and the model substitutes a fresh `Project` object. The closest callback is `ProjectRefreshed(prj, ignore)`, which carries one object. A sink keyed on the old instance gets the new one and has nothing to match it against. `CodeFileReplaced` solves exactly this for code files by passing both objects.

The fix should reuse the shapes the interface already has rather than invent new ones. `SolutionCreated` and `SolutionDeleted` will take `(Solution sln, DesignModelElement parent, int index, IProjectListener ignore)`, matching `ProjectCreated` and `CodeFileCreated`. `ProjectReplaced` will take the outgoing and incoming `Project`, and `ProjectUpdated` will take the single project, matching the code file pair.

I considered two other routes. One is overloading `SolutionOpened` with an optional parent and index. That would blur the line between open and create, which the interface keeps separate for projects and code files. The other is a single generic "element replaced" callback taking `DesignModelElement`. That would break the per-kind pattern and force sinks to downcast. The `ignore` listener stays last in every new signature, as in all the existing ones.

Adding members to an interface is a breaking change for every class that implements it. Each project sink must gain four methods, and so must any adapter or base class, which probably exists and still has to be checked. `IProjectListener.SetSink(IProjectSink s)` still compiles unchanged, since it only takes the interface as a parameter type.

The listener side will probably need matching raise methods so the new callbacks actually fire. I will keep that work alongside this change rather than inside this file. Nothing existing is renamed or reordered, so sinks that implement the new members behave exactly as before for every other event.

Three comments need updating. The file header must stop saying only projects and code files are created or deleted, and must mention replacement with old and new instances. The new solution callbacks and the project replacement pair each get a summary. The code file summary should now say it follows the same pattern as projects, which keeps it true.

Tests should pin down three cases:
- A solution created under a parent at index 2 produces one `SolutionCreated` call with that parent and index 2, and no extra open call.
- Deletion reports the index the solution had before removal.
- `ProjectReplaced` delivers two distinct instances in the order old then new, while `ProjectUpdated` delivers the same instance the sink already holds.

@@ -1,8 +1,9 @@
 /*
  * Declares the callbacks a project sink receives as solutions, projects and code files are opened,
- * closed, renamed, refreshed or moved, and as projects and code files are created or deleted. The
- * signatures mirror IModelSink: the element, old and new names, a parent and index for creation
- * and deletion, and old and new parent/index pairs for moves. Each callback ends with an
+ * closed, renamed, refreshed, moved, created or deleted, and as projects and code files are
+ * replaced by a new instance or updated in place. The signatures mirror IModelSink: the element,
+ * old and new names, a parent and index for creation and deletion, old and new parent/index pairs
+ * for moves, and old and new instances for replacement. Each callback ends with an
  * IProjectListener named ignore rather than an IModelListener.
  */
 namespace ZALTADOR.General.EventHandling.Sinks {
@@ -24,6 +25,15 @@
 
 		void SolutionMoved(Solution sln, DesignModelElement oldParent, int oldIndex, DesignModelElement newParent, int newIndex, IProjectListener ignore);
 
+		/// <summary>
+		/// SolutionCreated and SolutionDeleted follow the same shape as their project and code file
+		/// counterparts: the solution, the element it is created under or removed from, and its index
+		/// there, so that a sink can insert or remove it at the right position.
+		/// </summary>
+		void SolutionCreated(Solution sln, DesignModelElement parent, int index, IProjectListener ignore);
+
+		void SolutionDeleted(Solution sln, DesignModelElement parent, int index, IProjectListener ignore);
+
 		void ProjectCreated(Project prj, DesignModelElement parent, int index, IProjectListener ignore);
 
 		void ProjectDeleted(Project prj, DesignModelElement parent, int index, IProjectListener ignore);
@@ -39,8 +49,16 @@
 		void ProjectMoved(Project prj, DesignModelElement oldParent, int oldIndex, DesignModelElement newParent, int newIndex, IProjectListener ignore);
 
 		/// <summary>
-		/// CodeFileReplaced passes the outgoing and incoming CodeFile objects as a pair, while
-		/// CodeFileUpdated passes only the single file.
+		/// ProjectReplaced passes the outgoing and incoming Project objects as a pair, while
+		/// ProjectUpdated passes only the single project whose content changed in place.
+		/// </summary>
+		void ProjectReplaced(Project oldProject, Project newProject, IProjectListener ignore);
+
+		void ProjectUpdated(Project prj, IProjectListener ignore);
+
+		/// <summary>
+		/// As for projects, CodeFileReplaced passes the outgoing and incoming CodeFile objects as a
+		/// pair, while CodeFileUpdated passes only the single file whose content changed in place.
 		/// </summary>
 		void CodeFileReplaced(CodeFile oldFile, CodeFile newFile, IProjectListener ignore);
 
